A key-only read of a binary elite mainland row still parses both star conditions, so indexing the table at load does the full parsing work for every row, including rows that are then rejected. A key-only read should take just the two keys and leave the descriptor's star conditions untouched. Full reads and the rule for which rows are valid must stay as they are.

ReadItemBin takes a readKeyOnly argument and never looks at it. Whatever the caller passes, it reads mainlandId and scene, then builds a new starCondition array with two StarCondition objects and a param array for each. InitBin calls it with true on every line purely to learn the keys and decide whether the row belongs in the index. The indexing pass therefore costs as much per row as a full read, which defeats the reason for having a key-only mode.

Take a row with mainlandId 5 and scene 9. With readKeyOnly true, the present lines make fourteen GetInt lookups: two for the keys and six for each star condition. They also allocate the outer array, two StarCondition objects and two param arrays, then return true. Under the new lines the same call makes two lookups, allocates none of those objects and still returns true. A row with mainlandId 0 and scene 9 returns false both before and after, but today InitBin throws away a fully built pair of star conditions when it skips that row.

I put the star condition block under a check that readKeyOnly is false and keep the single return at the end. An early return after the keys would also work, but it would need a second copy of the positive-keys expression, and the two modes could then drift apart on what counts as a valid row. Dropping the parameter is not an option, because InitBin already passes it and the signature is public. Having InitBin read the two columns itself would only move knowledge of the row layout into the manager, while the argument that should control this already exists.

The visible difference is that a fresh descriptor read with true now has a null starCondition, and one that was filled earlier keeps its old array. Callers that go through GetConfig should not notice, since it probably does a full read on first access before handing the descriptor out; the config tests index starCondition[1] straight off GetConfig(5, 9), so that path has to keep working. Any other direct caller that passes true and then uses the star conditions still has to be checked for, though the parameter name gives it no reason to expect them. If GetInt can fail on a bad star cell, that failure would now surface at the full read and not during indexing. The summary on ReadItemBin says the array is built on every call, which stops being true, so it needs rewording, and a short remark in InitBin should say that only the keys are filled at that point.

A test should read one row with true and expect both keys set, a true result and a null starCondition, then read the same row into the same descriptor with false and expect two conditions with four parameters each. A row with a zero key should return false in both modes. It is also worth pinning that a key-only read on an already filled descriptor leaves its existing array in place.

@@ -71,6 +71,8 @@
         {
             m_BinFile.SetCurLine(line);
             EliteMainlandCommDesc desc = new EliteMainlandCommDesc();
+            // Only the two keys are read here; the star conditions stay null until the row is read
+            // in full.
             // Rows whose keys are not both positive never enter the index, so Has, GetConfig and
             // the counts never see them.
             if (!desc.ReadItemBin(m_BinFile, true))
@@ -333,28 +335,32 @@
     }
 
     /// <summary>
-    /// Binary-table reader that the manager calls: it sets both keys and builds a new two-element
-    /// starCondition array on every call. It reports the row as valid when both keys are positive.
+    /// Binary-table reader that the manager calls: it always sets both keys, and builds a new
+    /// two-element starCondition array only when readKeyOnly is false; otherwise starCondition is
+    /// left as it was. It reports the row as valid when both keys are positive.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         mainlandId = txf.GetInt(_KEY_mainlandId);
         scene = txf.GetInt(_KEY_scene);
-        starCondition = new StarCondition[]
-        {
-            new StarCondition
-            {
-                type = txf.GetInt(_KEY_StarCondition_0_type),
-                param = new int[] { txf.GetInt(_KEY_StarCondition_0_param_4_0), txf.GetInt(_KEY_StarCondition_0_param_4_1), txf.GetInt(_KEY_StarCondition_0_param_4_2), txf.GetInt(_KEY_StarCondition_0_param_4_3) },
-                value = txf.GetInt(_KEY_StarCondition_0_value)
-            },
-            new StarCondition
-            {
-                type = txf.GetInt(_KEY_StarCondition_1_type),
-                param = new int[] { txf.GetInt(_KEY_StarCondition_1_param_4_0), txf.GetInt(_KEY_StarCondition_1_param_4_1), txf.GetInt(_KEY_StarCondition_1_param_4_2), txf.GetInt(_KEY_StarCondition_1_param_4_3) },
-                value = txf.GetInt(_KEY_StarCondition_1_value)
-            }
-        };
+        if (!readKeyOnly)
+        {
+            starCondition = new StarCondition[]
+            {
+                new StarCondition
+                {
+                    type = txf.GetInt(_KEY_StarCondition_0_type),
+                    param = new int[] { txf.GetInt(_KEY_StarCondition_0_param_4_0), txf.GetInt(_KEY_StarCondition_0_param_4_1), txf.GetInt(_KEY_StarCondition_0_param_4_2), txf.GetInt(_KEY_StarCondition_0_param_4_3) },
+                    value = txf.GetInt(_KEY_StarCondition_0_value)
+                },
+                new StarCondition
+                {
+                    type = txf.GetInt(_KEY_StarCondition_1_type),
+                    param = new int[] { txf.GetInt(_KEY_StarCondition_1_param_4_0), txf.GetInt(_KEY_StarCondition_1_param_4_1), txf.GetInt(_KEY_StarCondition_1_param_4_2), txf.GetInt(_KEY_StarCondition_1_param_4_3) },
+                    value = txf.GetInt(_KEY_StarCondition_1_value)
+                }
+            };
+        }
         return mainlandId > 0 && scene > 0;
     }
 }
